A DataFilter is tied to whatever array its fields or values came from. Build two filters from one field array, or hand one filter's Values to another, and writing a slot in one silently changes the other's condition. And if Values is given a string array, putting a date or number into a slot later throws.

Each filter should stand on its own: changing an array after handing it over, or changing another filter, must not affect it, and any Values slot should accept any object. Writing through the filter's own FilteredFields and Values must keep working, and null must still mean empty.

The constructor and both setters do the same thing today: they take the array reference they are given, swap null for an empty array, and store it. So the filter has no fields or values of its own; it has a reference to an array that somebody else may hold too. The getters return that same reference, so a write through one holder is seen by every other.

For the fields this is easy to walk into, because the constructor takes params. A call with separate arguments gets a fresh array from the language, while a call that passes an existing DbField array passes that very array. Take an array holding fields a and b, used to build two filters. Setting FilteredFields[0] to c on the first makes the second test c and b as well, although nobody touched it. Once each filter has its own array, the first tests c and b and the second still tests a and b.

The values have the same problem, and for range filters it matters more, since slots 0 and 1 are the lower and upper bound. If one filter's Values is assigned to another and the second then opens its upper side by setting slot 1 to null, the first loses its upper bound too. The query still runs, only with a wider range than was asked for, which is the kind of mistake that is hard to notice in a report.

Values has a second fault from the same cause. The property is typed object[], but C# lets a string[] be assigned to it, and the stored array remains a string[] at run time. With Values set from a string array of "A" and "B", writing the number 5 to Values[0] throws ArrayTypeMismatchException today. With a true object[] behind the property, the same write succeeds and the slots hold 5 and "B".

The natural place to cut the link is where arrays come in: the constructor and the two setters. I could copy in the getters instead, but then filter.Values[1] = x would write to a throwaway array and be lost, and that is a reasonable thing for callers to do with a mutable property. Copying on the way in keeps such writes effective and leaves reads free of allocation. Exposing read-only collections would be stricter, but it would change the property types, and callers index Values and cast it to object[].

Array.Clone looks like the shortest way to copy, but it preserves the run-time element type, so a string[] would stay a string[] and the second fault would survive. I therefore allocate the new array from the declared element type and copy the items across. One small generic helper serves both DbField and object, and it also takes over the null case, so the three places that accept arrays can't drift apart in how they treat it.

The copy is shallow, and I want it that way. The DbField instances and the value objects are the same ones as before; only the array around them is new. Length and order are unchanged, and a null slot stays a null slot, which matters because null marks an open side of a range. Assigning a filter's own array back to itself is harmless. Callers that assign a fresh array such as new object[] { from } see no difference, and the code that matches filters by their fields looks at the items rather than at the array, so it isn't affected either.

Two things do change for a caller. Code that assigns an array first and fills it in afterwards through its own variable will no longer reach the filter; it has to fill the array beforehand or write through the property. Code that casts Values back to string[] would also stop working. Both would lean on an accident of storage, and I expect them to be rare, but a search for arrays modified after assignment still has to be done. Because the rule is now part of how the class behaves, I state it in the comments on the class, the constructor and the two properties.

Tests should pin down independence in each direction: change the source array after construction and after each setter, and change one of two filters that share a source, checking the other each time. One test should set Values from a string array and then store a number in slot 0. Others should confirm that a write through filter.Values[1] is read back, that a null bound keeps its position, and that null passed to the constructor or to either setter still gives an empty array.

@@ -6,6 +6,8 @@
     /// One condition of a <see cref="DataQuery"/>: the fields it tests, how it compares them
     /// (<see cref="Logic"/>) and the values it compares them with. A filter that is not valid is
     /// left out of the query; a filter that shows its columns also adds its fields to the result.
+    /// A filter keeps its own copies of the field and value arrays it is given, so filters made
+    /// from the same array do not affect each other.
     /// </summary>
     public class DataFilter
     {
@@ -22,21 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a valid filter that shows its columns. The array of fields is copied; changing
+        /// it afterwards does not change the filter.
+        /// </summary>
         public DataFilter(DataFilterLogic logic, params DbField[] fields)
         {
             Logic = logic;
-            filteredFields = fields ?? new DbField[0];
+            filteredFields = CopyItems(fields);
             IsValid = true;
             ShowColumns = true;
         }
 
         /// <summary>
         /// The fields the condition tests; a row passes when any of them matches.
+        /// Setting copies the array; the array returned is the filter's own, so writing to its
+        /// slots changes this filter and no other.
         /// </summary>
         public DbField[] FilteredFields
         {
             get { return filteredFields; }
-            set { filteredFields = value ?? new DbField[0]; }
+            set { filteredFields = CopyItems(value); }
         }
 
         /// <summary>
@@ -62,11 +70,13 @@
         /// <summary>
         /// The values compared with the fields. Range filters hold the lower bound at 0 and the
         /// upper bound at 1, either of which may be null for an open side.
+        /// Setting copies the array; the array returned is the filter's own, and its slots take
+        /// any object whatever the type of the array that was set.
         /// </summary>
         public object[] Values
         {
             get { return values; }
-            set { values = value ?? new object[0]; }
+            set { values = CopyItems(value); }
         }
 
         /// <summary>
@@ -79,6 +89,24 @@
         /// </summary>
         public bool ShowColumns { get; set; }
 
+        /// <summary>
+        /// Returns a new array with the same items in the same order, or an empty one for null.
+        /// The items themselves are not copied.
+        /// </summary>
+        private static T[] CopyItems<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            // Not Clone(): that would keep the run-time type, and a string[] set as Values
+            // would go on refusing everything but strings.
+            T[] copy = new T[items.Length];
+            items.CopyTo(copy, 0);
+            return copy;
+        }
+
         public override string ToString()
         {
             return string.Join(",", filteredFields.Select(f => f == null ? string.Empty : f.Field)) + " " + Logic + " " +
